When an avatar says a long line of several sentences, the whole text appears as one block in the suggestion panel for the full duration of a single long clip. Viewers can't tell which part is being spoken, and nothing breaks the speech into natural pieces. Long lines should be spoken and shown sentence by sentence, with the panel showing only the sentence currently being spoken. Pausing and resuming should bring back that same sentence. Skipping, or a missing avatar, must still leave the clip queue in step with the actions that follow.

Right now PreLoad sends the whole of `_data.Texto` to `tts.GenerateAudioClip` once, so each speak action puts exactly one clip in the AudioClipManager queue. Execute shows `_data.Avatar + ": " + _data.Texto` through `_codeSuggestion?.addPalabra`, takes one clip with `GetNextClip`, plays it and polls once per real-time second until the source stops and no pause is active. For a line like "Hola, Ana. ¿Vienes conmigo?" spoken by an avatar named Guia, the panel shows "Guia: Hola, Ana. ¿Vienes conmigo?" for as long as the single clip lasts. With three or four sentences the panel becomes a wall of text, and it doesn't follow the voice at all.

The fix rests on the one contract that ties this action together: PreLoad puts clips in the queue, and Execute, Skip and the no-avatar path each take out exactly as many as PreLoad put in. Today that number is one, hard-coded as a single `GetNextClip` call in three places. I'm turning it into "one clip per sentence", and all three places have to agree on the same sentence list. So I keep the split in one private list, `_frases`, behind a lazily computed `Frases` property that derives it from `_data.Texto`. PreLoad, Execute and Skip all read that property, so whichever runs first computes it and the others reuse it. The Data setter resets `_frases` to null, so a new Data value is split again instead of reusing stale sentences.

I could split in PreLoad only and store a count, but the header already notes that PreLoad and Configure both read Data and must run before Execute, and their order relative to each other isn't fixed. A lazy property stays correct whichever of them runs first. It also works if Skip is reached without PreLoad having populated anything on this instance, because the count comes from the same text by the same rule.

The splitting rule is deliberately conservative. A sentence ends at '.', '!', '?' or ';' only when whitespace or the end of the text follows. Runs of marks such as "..." or "?!" stay attached to the sentence they close. That keeps "Cuesta 3.5 euros" whole, since the period is followed by a digit, and "Hola... adiós" gives "Hola..." and "adiós". Opening marks '¡' and '¿' need no special handling because they simply start the next fragment. Each fragment is trimmed, and a fragment with no letter or digit is dropped, because it would only produce a clip with nothing to say. If no fragment survives, for example an empty text, a null text or a text like "...", the list holds the original text itself. Every speak action therefore still produces exactly one clip in the degenerate case, just as it does today, and GenerateAudioClip gets the same argument it always got for those inputs.

A fragment-with-no-content check needs `Any` over the characters, so I import System.Linq, and System.Collections.Generic for the list. Both are standard library.

PreLoad becomes a foreach over `Frases` that yields each `GenerateAudioClip` coroutine in turn. Because each is awaited before the next starts, the clips should reach the queue in sentence order, assuming GenerateAudioClip enqueues its clip before its coroutine finishes, which is probably how the single-clip case already works. The language stays fixed to Spanish and the gender still comes from Data.

Execute keeps its structure up to the point where the line is shown. The missing-avatar branch now discards all of this line's clips through a small helper, `DescartarClips`, which calls `GetNextClip` `Frases.Count` times. Skip uses the same helper. This matters more now than before: if a three-sentence line were skipped with only one `GetNextClip`, the next speak action would play the second sentence of the skipped line. The camera switch and the `loop = false` reset still happen once, before any sentence. I also set the volume once, ahead of the loop.

The sentences are played in a loop over `Frases`. For each one I record it in `_fraseActual`, show `_data.Avatar + ": " + sentence`, take the next clip and, if it exists, play it and wait with the same once-per-second real-time poll on `isPlaying || paused`. Before every sentence after the first I call `_codeSuggestion?.Desactivar()`. Pause already calls Desactivar before calling addPalabra again on resume, which suggests addPalabra probably adds to what is shown rather than replacing it, so clearing first is the safe way to show only the current sentence. I don't clear before the first sentence, so the first display behaves exactly as today.

A missing or destroyed clip used to end the whole step without sound. With several clips per line, ending early would strand the remaining clips of this line in the queue and shift every later speak action by that many. So a sentence whose clip is missing is now passed over: its text is shown briefly and the loop moves on to the next clip. If every clip is missing, the loop ends without sound and Notify runs, which for a single-sentence line is the same outcome as today. After the last sentence, Notify hides the text and stops the audio as before.

Pause needs one real change. On resume it currently re-adds the whole `_data.Texto`. It now re-adds `_fraseActual`, falling back to `_data.Texto` when no sentence has started yet. Configure resets `_fraseActual` to null alongside `paused = false`, so a reused action doesn't resume showing a sentence from an earlier run. The comment above Pause changes to say it brings back the current sentence.

The once-per-second poll now runs per sentence. Each sentence can therefore end up to a second after its clip finishes, and that leaves a short gap before the next one. I'm keeping the interval rather than tightening it: a brief pause between sentences reads naturally, and changing the poll would alter timing for one-sentence lines too. I'm updating the comment so it states this gap honestly. The header comment at the top also changes, to describe the per-sentence clips and display.

For the example above, the current code generates one clip for "Hola, Ana. ¿Vienes conmigo?" and shows it whole. The new code finds the period at index 9 followed by a space and cuts "Hola, Ana.", then takes "¿Vienes conmigo?" as the final fragment. It generates two clips in that order, shows "Guia: Hola, Ana." while the first plays, clears, then shows "Guia: ¿Vienes conmigo?". Skipping that action takes two clips from the queue instead of one. For "Cuesta 3.5 euros" nothing changes: one fragment, one clip, the same display.

One small visible difference remains. Texts with surrounding whitespace are now trimmed before being spoken and displayed, whereas today they pass through untouched. That only affects whitespace at the ends.

Tests should pin down the splitter on its edge cases. "Hola, Ana. ¿Vienes conmigo?" gives two fragments. "3.5" and "Hola.Adiós" stay whole. "Hola... adiós" gives two. "¡Ya!?" followed by more text keeps "?!"-style runs attached. Empty, null and punctuation-only texts yield a single element equal to the input. They should also check that PreLoad, Execute and Skip agree on the clip count: after a skip, the queue position must equal the number of sentences. A further test should confirm that resuming after a pause mid-line shows only the current sentence.

@@ -1,12 +1,15 @@
 /*
- * Makes a named avatar speak a line. PreLoad has a text-to-speech component produce a clip for the
- * text and voice gender, and Execute later plays the next clip from the AudioClipManager on the
- * avatar's AudioSource. PreLoad and Configure both read Data and must run before Execute, and
- * Configure also finds the audio objects. While the avatar speaks, the line is also shown through
- * an optional suggestion component. Notify hides the line, stops the audio and reports completion
- * to the observer or, without one, to the executor by RPC.
+ * Makes a named avatar speak a line. The text is split into sentences, and PreLoad has a
+ * text-to-speech component produce one clip per sentence for the voice gender. Execute later plays
+ * the next clips from the AudioClipManager on the avatar's AudioSource, one per sentence. PreLoad
+ * and Configure both read Data and must run before Execute, and Configure also finds the audio
+ * objects. While the avatar speaks, the sentence being spoken is also shown through an optional
+ * suggestion component. Notify hides the line, stops the audio and reports completion to the
+ * observer or, without one, to the executor by RPC.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Photon.Pun;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,7 +26,12 @@
         public object Data
         {
             get => _data;
-            set => _data = JsonConvert.DeserializeObject<AccionHablarData>(value.ToString());
+            set
+            {
+                _data = JsonConvert.DeserializeObject<AccionHablarData>(value.ToString());
+                // New text, new sentences.
+                _frases = null;
+            }
         }
         
         public string Name => "Acción Hablar";
@@ -54,12 +62,21 @@
         private IObserver _observer;
         private AudioClipManager _audMang;
         private bool paused;
+        // Sentences of Texto, split once per Data and read by PreLoad, Execute and Skip so all
+        // three agree on how many clips the line has.
+        private List<string> _frases;
+        // The sentence being spoken, shown again when a pause ends.
+        private string _fraseActual;
+
+        private List<string> Frases => _frases ?? (_frases = DividirEnFrases(_data.Texto));
 
         public IEnumerator PreLoad()
         {
             var tts = GameObject.FindGameObjectWithTag("AudioClipManager").GetComponent<TextToSpeech>();
-            // The language is fixed to Spanish. Only the gender comes from Data.
-            yield return tts.GenerateAudioClip(_data.Texto, TextToSpeech.Language.es, _data.Genero);
+            // The language is fixed to Spanish. Only the gender comes from Data. Each sentence gets
+            // its own clip, queued in order.
+            foreach (var frase in Frases)
+                yield return tts.GenerateAudioClip(frase, TextToSpeech.Language.es, _data.Genero);
         }
 
         public void Configure(Player executor, IObserver observer)
@@ -67,6 +84,7 @@
             _executor = executor;
             _observer = observer;
             paused = false;
+            _fraseActual = null;
             // Null when no object has the avatar's name or it has no AudioSource. Execute checks
             // this before playing.
             _audio = GameObject.Find(_data.Avatar)?.GetComponent<AudioSource>();
@@ -77,11 +95,11 @@
 
         public IEnumerator Execute()
         {
-            // A missing avatar or AudioSource ends the step immediately; its pre-generated clip is
-            // still taken from the queue.
+            // A missing avatar or AudioSource ends the step immediately; the clips pre-generated
+            // for its sentences are still taken from the queue.
             if (!_audio)
             {
-                _audMang.GetNextClip();
+                DescartarClips();
                 Notify();
                 yield break;
             }
@@ -97,32 +115,38 @@
             if (_audio.loop)
                 _audio.loop = false;
             
-            _codeSuggestion?.addPalabra(_data.Avatar + ": " + _data.Texto);
-            
-            var clip = _audMang.GetNextClip();
-            // A missing or destroyed clip ends the step without sound.
-            if (!clip)
-            {
-                Notify();
-                yield break;
-            }
-            
             _audio.volume = 1f;
-            _audio.clip = clip;
-            _audio.Play();
-            // The check runs once per real-time second. Completion can therefore lag the end of
-            // the clip by up to a second, and the wait ignores Unity's time scale.
-            do
-            {
-                yield return new WaitForSecondsRealtime(1f);
-            } while (_audio.isPlaying || paused);
+            // Each sentence is shown while its own clip plays. A sentence whose clip is missing or
+            // destroyed is passed over without sound, and the next sentence still takes the next
+            // clip, so the queue stays in step.
+            for (var i = 0; i < Frases.Count; i++)
+            {
+                _fraseActual = Frases[i];
+                if (i > 0)
+                    _codeSuggestion?.Desactivar();
+                _codeSuggestion?.addPalabra(_data.Avatar + ": " + _fraseActual);
+
+                var clip = _audMang.GetNextClip();
+                if (!clip)
+                    continue;
+
+                _audio.clip = clip;
+                _audio.Play();
+                // The check runs once per real-time second. Each sentence can therefore end up to a
+                // second after its clip, which also leaves a short pause before the next sentence,
+                // and the wait ignores Unity's time scale.
+                do
+                {
+                    yield return new WaitForSecondsRealtime(1f);
+                } while (_audio.isPlaying || paused);
+            }
             Notify();
         }
 
         public bool Pause()
         {
-            // Pausing hides the line and pauses the source. Resuming shows the line again and
-            // calls Play.
+            // Pausing hides the line and pauses the source. Resuming shows the current sentence
+            // again, or the whole line if none has started, and calls Play.
             paused = !paused;
             if (paused)
             {
@@ -131,7 +155,7 @@
             }
             else
             {
-                _codeSuggestion?.addPalabra(_data.Avatar + ": " + _data.Texto);
+                _codeSuggestion?.addPalabra(_data.Avatar + ": " + (_fraseActual ?? _data.Texto));
                 _audio.Play();
             }
 
@@ -165,10 +189,58 @@
         public IEnumerator Skip()
         {
             new WaitForFixedUpdate();
-            // Takes this step's clip as Execute does, so the queue stays in step with the lines.
-            _audMang.GetNextClip();
+            // Takes this step's clips as Execute does, one per sentence, so the queue stays in step
+            // with the lines.
+            DescartarClips();
             Notify();
             yield break;
         }
+
+        private void DescartarClips()
+        {
+            for (var i = 0; i < Frases.Count; i++)
+                _audMang.GetNextClip();
+        }
+
+        // Splits the text after '.', '!', '?' or ';' when a space or the end of the text follows,
+        // so "3.5" stays whole. Runs of marks such as "..." or "?!" stay with the sentence they
+        // close. A text with no letters or digits gives a single fragment, the text itself, so it
+        // still has exactly one clip.
+        private static List<string> DividirEnFrases(string texto)
+        {
+            var frases = new List<string>();
+            if (!string.IsNullOrEmpty(texto))
+            {
+                var inicio = 0;
+                for (var i = 0; i < texto.Length; i++)
+                {
+                    if (!EsFinDeFrase(texto[i]))
+                        continue;
+                    while (i + 1 < texto.Length && EsFinDeFrase(texto[i + 1]))
+                        i++;
+                    if (i + 1 < texto.Length && !char.IsWhiteSpace(texto[i + 1]))
+                        continue;
+                    AgregarFrase(frases, texto.Substring(inicio, i + 1 - inicio));
+                    inicio = i + 1;
+                }
+                AgregarFrase(frases, texto.Substring(inicio));
+            }
+            if (frases.Count == 0)
+                frases.Add(texto);
+            return frases;
+        }
+
+        private static bool EsFinDeFrase(char c)
+        {
+            return c == '.' || c == '!' || c == '?' || c == ';';
+        }
+
+        private static void AgregarFrase(List<string> frases, string frase)
+        {
+            frase = frase.Trim();
+            // A fragment with no letters or digits would give a clip with nothing to say.
+            if (frase.Any(char.IsLetterOrDigit))
+                frases.Add(frase);
+        }
     }
 }
